The renewal, renewal second-factor and profile-update requests hand their callbacks to whoever consumes them, and nothing keeps those callbacks to a single ending. A confirmation that arrives twice applies the pushed profile configuration twice, a renewal can be announced twice, and a second-factor prompt can report success and then failure or expiry. Each request should take effect once, and a second-factor request should have exactly one outcome. Later reports should be ignored quietly. If a callback throws, its caller must still see the exception, and a retry or a different outcome must still be possible.

The three consumables are small carriers: each takes callbacks in its constructor and exposes them unchanged as properties. OnRenewed is simply the onRenewed that was passed in, and ApplyProfileConfiguration is the applyProfileConfiguration that was passed in. The summaries promise more than that. One callback follows a completed sign-in, the second-factor callbacks tell how it ended, and the profile configuration is applied once the user confirms it. Each describes a single event, but the properties hand out raw delegates that run as often, and in whatever combination, as somebody invokes them.

The second-factor request shows the gap best. It has four possible endings: a new claims token, expiry, failure and collective failover. They exclude one another by meaning, yet they are four unrelated delegates with no shared state. If a consumer awaits OnNewClaimsToken with a response and a late path then calls OnFailure, both run today: the party that started the renewal takes the new token and is then told that the renewal failed. With a shared guard, the first call completes and the later OnFailure returns without reaching the callback.

The profile update has the simpler form of the same problem. Two invocations of ApplyProfileConfiguration, say from a confirmation delivered twice, currently start the supplied function two times, possibly overlapping. Afterwards the function starts once and the second invocation gets a task that is already complete. That second task does not wait for the first application to finish. I accept that, because the invocation that did the work still carries the real result, and joining the two would be a larger promise than this type makes.

I could ask every consumer to remember whether it has already reported, but then the rule sits in each consumer while the promise sits here. The type that defines the endings is the right owner, since it knows which callbacks belong together. A separate flag per callback would not do either: it would stop OnFailure from running twice, but still let it follow a success. The four second-factor callbacks therefore have to share one guard, while the two single-callback types each need only their own.

The delicate part is a callback that throws. The user action life cycle logic awaits OnNewClaimsToken and OnCollectiveFailover and also calls OnFailure and OnAuthenticationExpired, and probably some of those calls are reached because an earlier one threw. If the guard stayed closed after an exception, that fallback would be swallowed and the renewal would hang without an ending. So an exception reopens the guard and is rethrown. When OnNewClaimsToken throws and OnFailure is called next, OnFailure runs exactly as it does now. Likewise, a profile application that fails on the first attempt can be tried again.

Claiming the ending has to be atomic, because expiry or a pushed event may arrive on a different thread from the user's answer. An interlocked exchange taken before the callback starts settles that, where a plain boolean checked and then set would leave a window. While an asynchronous callback is still running, competing reports are dropped. Should the running one then throw, its own caller receives the exception and is the one to report the next ending; the dropped report is not replayed.

For the synchronous callbacks I reuse the asynchronous path with a completed task, so the claim and the release are written only once. Nothing in that path ever really waits, so blocking for the result cannot deadlock, and the original exception type comes out rather than an aggregate. The second-factor type needs an ordinary constructor in place of its primary one, because property initializers cannot share an instance created in another initializer. The parameter names, their order and the property types stay as they are, so construction and calls compile as before.

Two small differences remain for callers. The properties now return wrapping delegates, so comparing one with the delegate that was passed in no longer gives equality, and a null callback shows up as a failure on invocation rather than as a null property. An exception thrown synchronously by a task-returning callback also arrives through the task, which makes no difference to code that awaits it. I consider these acceptable, though it still has to be checked that no consumer tests these properties for null.

Tests should pin down that OnRenewed and ApplyProfileConfiguration reach their callback once across two calls, and that after a completed OnNewClaimsToken none of the other three second-factor callbacks runs. The opposite case matters just as much: when OnNewClaimsToken throws, the same exception reaches the awaiting caller and a following OnFailure still runs. One further case should hold the first asynchronous callback open on an unfinished task and confirm that a competing OnAuthenticationExpired is ignored in the meantime.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.Components.Controller.Contracts;
 
@@ -54,24 +55,34 @@
 /// <summary>The user is to sign in again through the identity provider; onRenewed follows a completed sign-in.</summary>
 public class TokenRenewalConsumable(Action onRenewed) : Interfaces.IConsumable
 {
-    public Action OnRenewed { get; } = onRenewed;
+    public Action OnRenewed { get; } = new SingleEnding().Wrap(onRenewed);
 }
 
-/// <summary>A renewed sign-in asks for a second factor; the callbacks tell how it ended.</summary>
-public class RenewalMfaConsumable(string otpMessage, Func<PostAuthenticationResponse, Task> onNewClaimsToken, Action onAuthenticationExpired,
-    Action onFailure, Func<Task> onCollectiveFailover) : Interfaces.IConsumable
+/// <summary>A renewed sign-in asks for a second factor; the callbacks tell how it ended, and only one of them takes effect.</summary>
+public class RenewalMfaConsumable : Interfaces.IConsumable
 {
-    public string OtpMessage { get; } = otpMessage;
-    public Func<PostAuthenticationResponse, Task> OnNewClaimsToken { get; } = onNewClaimsToken;
-    public Action OnAuthenticationExpired { get; } = onAuthenticationExpired;
-    public Action OnFailure { get; } = onFailure;
-    public Func<Task> OnCollectiveFailover { get; } = onCollectiveFailover;
+    public RenewalMfaConsumable(string otpMessage, Func<PostAuthenticationResponse, Task> onNewClaimsToken, Action onAuthenticationExpired,
+        Action onFailure, Func<Task> onCollectiveFailover)
+    {
+        var ending = new SingleEnding();
+        OtpMessage = otpMessage;
+        OnNewClaimsToken = ending.Wrap(onNewClaimsToken);
+        OnAuthenticationExpired = ending.Wrap(onAuthenticationExpired);
+        OnFailure = ending.Wrap(onFailure);
+        OnCollectiveFailover = ending.Wrap(onCollectiveFailover);
+    }
+
+    public string OtpMessage { get; }
+    public Func<PostAuthenticationResponse, Task> OnNewClaimsToken { get; }
+    public Action OnAuthenticationExpired { get; }
+    public Action OnFailure { get; }
+    public Func<Task> OnCollectiveFailover { get; }
 }
 
 /// <summary>A profile configuration the controller pushed; it is applied once the user confirms it.</summary>
 public class ProfileConfigurationUpdateConsumable(Func<Task> applyProfileConfiguration) : Interfaces.IConsumable
 {
-    public Func<Task> ApplyProfileConfiguration { get; } = applyProfileConfiguration;
+    public Func<Task> ApplyProfileConfiguration { get; } = new SingleEnding().Wrap(applyProfileConfiguration);
 }
 
 /// <summary>An application shortcut of the given source could not be launched.</summary>
@@ -79,3 +90,29 @@
 {
     public string Source { get; } = source;
 }
+
+/// <summary>Of all callbacks wrapped by one instance, only one takes effect, once. A callback that throws does not count.</summary>
+internal sealed class SingleEnding
+{
+    private int _reported;
+
+    public Func<Task> Wrap(Func<Task> callback) => async () =>
+    {
+        if (Interlocked.Exchange(ref _reported, 1) != 0)
+            return;
+        try
+        {
+            await callback().ConfigureAwait(false);
+        }
+        catch
+        {
+            Volatile.Write(ref _reported, 0);
+            throw;
+        }
+    };
+
+    public Func<T, Task> Wrap<T>(Func<T, Task> callback) => argument => Wrap(() => callback(argument))();
+
+    // The task is always complete by the time it is returned, so this never blocks.
+    public Action Wrap(Action callback) => () => Wrap(() => { callback(); return Task.CompletedTask; })().GetAwaiter().GetResult();
+}
